Code that saves an event log entry through this viewer gets a save and nothing more. After AddEventLog or UpdateEventLog succeeds, the event log grid on screen still shows the old entries. Each caller has to remember to refresh the grid separately, and the log can look stale right after the user acts.

Callers should be able to ask for the grid to be refreshed as part of the save. The refresh should happen only when the save succeeds, and only when the entry belongs to the application the viewer is showing. Existing two-argument calls must behave exactly as they do today.

Today AddEventLog copies the application's ProjectApplicationKey onto the log's ProjectApplication, calls AddLog and returns the result. UpdateEventLog only calls UpdateLog and never reads its app argument. Neither method touches the grid. Refreshing the grid is a separate method, UpdateEventLogGrid. It fetches the application from CompList by m_APPL, calls LoadByKey, finds the grid state whose name contains "gEventLog", refreshes it and then calls ReloadApplication. It stops at the first step that fails.

The gap is that saving and showing are two separate calls that every caller has to pair up. Callers already exist that call UpdateEventLog(applicationEventLog, oProjectApplication) and AddEventLog(applicationEventLog, oProjectApplication) with two arguments. Those calls have to keep compiling and keep doing exactly what they do now, so I can't change the behaviour of the existing signatures.

My plan is to add a three-argument overload of each method with a bool refreshGrid. Each two-argument method becomes a one-line delegation that passes false, so its result and side effects stay the same: the key is linked, the log is saved, and the grid is not touched. Overload resolution is unambiguous, because two arguments can only bind to the two-parameter version. I'm adding overloads instead of optional parameters because nothing in this class uses optional parameters, and overloads keep the existing signatures exactly as compiled callers expect.

The three-argument versions save as before. Only when refreshGrid is true and the combined result is still a success do they go on to refresh. I won't refresh after a failed save, for two reasons. The grid would show nothing new, and UpdateEventLogGrid's LoadByKey and ReloadApplication could mask or add to the failure the caller needs to see. The refresh result is added to the save result with +=, the same way UpdateEventLogGrid chains its own steps, so a failed refresh is reported too.

The refresh needs a guard the save does not. The grid only ever shows the log of the application held in CompList under m_APPL. If a caller saves a log for some other IProjectApplication, for instance a related one, then reloading the current application and its grid is wasted work and could surprise the user with a reload. So I'm putting the refresh in a small private helper. It fetches the current application and calls UpdateEventLogGrid only when app is not null, the current application exists, and the two ProjectApplicationKey values match. Otherwise it returns Success. The null check on app matters mainly for UpdateEventLog, which never dereferenced app before; AddEventLog would already have thrown on a null app at the key assignment.

I'm reusing UpdateEventLogGrid rather than calling the grid state's Refresh directly. The refresh has to come after LoadByKey so that the grid reads freshly loaded entries, and ReloadApplication keeps the rest of the viewer consistent. UpdateEventLogGrid already does both in the right order and stops when a step fails. A second copy of that sequence would drift. Its params array is ignored, so calling it with no arguments is correct.

Two examples. Say the viewer shows the application with key 42 and a caller runs AddEventLog(log, app) where app's key is 42. The key 42 goes onto the log, AddLog runs, the grid is untouched and AddLog's result is returned. That holds both today and after the change. With AddEventLog(log, app, true) and a successful AddLog, the helper sees 42 on both sides and calls UpdateEventLogGrid, which reloads the application and refreshes the grid. The result returned is AddLog's result plus the refresh result. With UpdateEventLog(log, other, true), where other has key 7, UpdateLog runs, the keys differ, the helper returns Success and nothing is reloaded.

If UpdateEventLogGrid finds no "gEventLog" grid state, it already returns Success after LoadByKey, without refreshing or reloading the viewer. So a refresh request on a layout without the grid is harmless and needs no extra handling here. The same goes for a missing current application: the helper returns Success before calling anything.

Nothing else in the file has to change. UpdateEventLogGrid's own doc comment stays accurate, because its params array is still not read. I'm updating the summaries of both two-argument methods to say they leave the grid alone, and giving each new overload and the helper its own summary. The comment that UpdateEventLog does not touch the application key stays true in both versions, since the new overload uses app only to decide about the refresh.

Tests should pin down several cases. The two-argument calls never trigger a grid refresh, even when the save succeeds. A true flag with a failed AddLog or UpdateLog returns the failure and skips the refresh. A true flag with matching keys returns the save result combined with UpdateEventLogGrid's result. A true flag with mismatched keys, or with a null app passed to UpdateEventLog, returns the save result unchanged.

@@ -62,25 +62,71 @@
         /// <summary>
         /// Links the log entry to the given application by copying its key onto the log's
         /// ProjectApplication, then saves the log as a new entry. The link must be set before
-        /// AddLog so the stored entry carries the key.
+        /// AddLog so the stored entry carries the key. The event log grid is not refreshed.
         /// </summary>
         public Result AddEventLog(ILog eventlog, IProjectApplication app)
+        {
+            return AddEventLog(eventlog, app, false);
+        }
+
+        /// <summary>
+        /// Links and saves the log entry as the two-argument AddEventLog does. When refreshGrid is
+        /// true and the save succeeds, the event log grid is refreshed too, but only if app is the
+        /// application this viewer shows.
+        /// </summary>
+        public Result AddEventLog(ILog eventlog, IProjectApplication app, bool refreshGrid)
         {
             Result result = Result.Success;
             eventlog.ProjectApplication.ProjectApplicationKey = app.ProjectApplicationKey;
             result += eventlog.AddLog();
+            if (refreshGrid && result.IsSuccess)
+            {
+                result += RefreshEventLogGridFor(app);
+            }
             return result;
         }
 
         /// <summary>
         /// Saves changes to an existing log entry. Unlike AddEventLog it does not touch the
-        /// application key, so the entry keeps whatever link it already had.
+        /// application key, so the entry keeps whatever link it already had. The event log grid
+        /// is not refreshed.
         /// </summary>
         public Result UpdateEventLog(ILog eventlog, IProjectApplication app)
+        {
+            return UpdateEventLog(eventlog, app, false);
+        }
+
+        /// <summary>
+        /// Saves changes to an existing log entry as the two-argument UpdateEventLog does. When
+        /// refreshGrid is true and the save succeeds, the event log grid is refreshed too, but
+        /// only if app is the application this viewer shows. The application key is still left
+        /// as it is.
+        /// </summary>
+        public Result UpdateEventLog(ILog eventlog, IProjectApplication app, bool refreshGrid)
         {
             Result result = Result.Success;
             result += eventlog.UpdateLog();
+            if (refreshGrid && result.IsSuccess)
+            {
+                result += RefreshEventLogGridFor(app);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Refreshes the event log grid through UpdateEventLogGrid when app is the application
+        /// held in CompList under m_APPL. For any other application, a null app or a missing
+        /// current application it returns Success without refreshing, because the grid only
+        /// shows the current application's log.
+        /// </summary>
+        private Result RefreshEventLogGridFor(IProjectApplication app)
+        {
+            IProjectApplication lCurrent = (IProjectApplication)CompList.GetByID(m_APPL);
+            if (app == null || lCurrent == null || lCurrent.ProjectApplicationKey != app.ProjectApplicationKey)
+            {
+                return Result.Success;
+            }
+            return UpdateEventLogGrid();
         }
 
         /// <summary>
